A slow frame currently moves the physics world forward in one jump as long as the frame itself, which makes motion and contacts less stable exactly when the game stutters. Long updates should be simulated in short, even slices. Updates of 20 ms or less should behave as now. Time beyond half a second in one update should be discarded. Callers need to adjust the slice limit, which must be positive, and act before every slice, for example to apply forces. Pausing or disposing part-way must abandon the remaining slices. Collision callbacks may then run several times per update.

Update hands the whole elapsed time to the world in a single call: `_World.Step((float)timeSinceUpdate.TotalSeconds)`. The comment above that call already admits the weakness, saying that a long frame makes one large, less stable step and giving half a second as its example. The quality of the simulation therefore depends on the frame rate, and it is worst when the game has just hitched.

The cause is that one number serves two purposes. The elapsed time says how far the world has to move, and it also becomes the integration step. Those should be separate. The world should still catch up with the clock, but in pieces short enough for the solver to cope with.

Take an update of 0.5 s. At present the world receives one step of 0.5, so a body moving at 10 units per second is carried about 5 units in one go, which may well take it past something thin. With a 20 ms limit the same update becomes 25 steps of 0.02, and the body moves about 0.2 units in each, with contacts considered every time.

Gravity shows the same effect. The constructor's documentation gives a gravity of 0.4. If Farseer updates velocity first and position second, as this family of engines probably does, a body at rest falls 0.4 × 0.5 × 0.5 = 0.1 units in the single step, while the exact answer is 0.05. Over 25 steps the same arithmetic gives about 0.052. The running game sets its own gravity after creating the system, so its figures differ, but the error shrinks in the same way.

The obvious alternative is a fixed time step with an accumulator that carries leftovers into the next update. I decide against it here. On a fast display some updates would then run no step at all, and rendering would need interpolation to avoid visible judder. Farseer probably also processes queued body additions and removals when it steps, so those would sometimes wait longer than they do today. Dividing only the long updates keeps at least one step in every update that is not interrupted, and leaves no remainder to manage.

The limit has to sit above an ordinary frame. At 60 Hz a frame is about 16.7 ms, and a limit of exactly one sixtieth of a second would split frames in two whenever the timer rounds upwards. With 20 ms, a 16 ms update still yields one step, and the value passed is the same float as now, because it is only divided by one. Zero and negative times also fall into the single-step branch, so they reach Farseer just as they do at present.

I count steps in TimeSpan ticks instead of floating-point seconds, so the boundaries are exact. For 100 ms the calculation is (1,000,000 − 1) / 200,000 + 1, which is 5. For 20 ms it is one step, and one tick more makes it two. Each step is the elapsed time divided by the count, so a 50 ms update becomes three even steps of roughly 16.7 ms, with no short sliver at the end.

Splitting brings its own hazard. A ten second stall, perhaps from a breakpoint or a slow load, would ask for 500 steps in one update, and that work could make the next update long as well. I cap the time simulated by one update at half a second and discard the rest. The world then falls behind the clock after a severe stall, which is a real change from today, when the whole ten seconds go into one step. I prefer a brief slowdown to a wild jump. Stretching the steps to fit would simply bring the original problem back.

The cap is a duration and not a number of steps on purpose. If someone lowers the slice limit to 5 ms for small fast bodies, a count tuned for 20 ms would silently throw away time at modest frame rates. With a duration, a finer limit costs more steps but loses nothing below half a second. Because the cap is applied before counting, the count also fits comfortably in an int, even with a limit of a single tick.

Forces need thought. Farseer probably clears accumulated forces at the end of a step, in which case a force applied once per frame would act only during the first of several slices. A thruster would weaken during slow frames. That is why I raise `BeforeStep` ahead of every slice, with the slice length in seconds. Code that wants a continuous push can apply it there. Code that does nothing new keeps its present result on updates of 20 ms or less; whether any existing code applies forces from its own update still has to be checked.

Pausing becomes subtler too. A collision handler can call SetPaused in the middle of a step. Today that step finishes and nothing more happens in the same update. With a plain loop, up to 24 further steps would run after the pause. So the count of outstanding steps lives in a field, and SetPaused(true) sets it to zero. I do not test `_Paused` inside Update itself, because calling Update directly on a paused system steps the world today and that should stay so. A subclass that writes the protected flag directly does not get this effect, which the field's documentation should say.

Dispose has the same shape. Unregistering prevents future updates, but not the remaining iterations of one already in progress. The game disposes its physics system and assigns a fresh one, so this could plausibly happen from a handler. Zeroing the count before the world is cleared ends the loop. Since a `BeforeStep` subscriber may itself pause or dispose, Update checks the count again between raising the event and stepping. Subscribers belong to one instance, so they have to subscribe again on a replacement system.

For the adjustable limit I follow the getter and setter method style of IsPaused and SetPaused. The setter rejects zero or less, because a zero limit would divide by zero and a negative one has no meaning. A new limit applies from the next update, as the step count and length are fixed when an update begins. GetWorld still returns the raw world, and anyone who steps it directly gets neither the division nor the event, so its documentation should mention that.

Tests can count `BeforeStep` calls and add up their arguments. They should pin one call for 0, 16 and 20 ms, five for 100 ms, twenty-five for 0.5 s and also twenty-five for 10 s, with the sum close to 0.5 in the last two cases. A handler that pauses or disposes on its first call should see no second one. A handler that pauses and then resumes should still end that update, with the next one running normally. Setting a limit of zero should throw and leave the previous limit in place.

@@ -14,6 +14,9 @@
     /// <para> In order to manage box2D world updates within the normal update cycle for Kraken, this object
     /// </para>
     /// and method should also be called within the same update thread, which binds it to the UpdatesServvice engine.
+    /// <para> Long updates are divided into short, even sub-steps, so the stability of the simulation
+    /// does not depend on the frame rate. See <see cref="SetMaxStepLength"/> and <see cref="BeforeStep"/>.
+    /// </para>
     /// </summary>
     public class PhysicsSystem : Object, IUpdateable
     {
@@ -22,8 +25,36 @@
         /// </summary>
         private readonly World _World;
 
+        /// <summary>
+        /// Most time a single update may simulate. Anything beyond it is discarded, so that a
+        /// stall does not cause a burst of sub-steps which stalls the next update as well.
+        /// </summary>
+        private static readonly TimeSpan _MaxTimePerUpdate = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time the world is advanced by in one go. The default of 20 ms is a little
+        /// longer than a 60 Hz frame, so ordinary frames remain a single step.
+        /// </summary>
+        private TimeSpan _MaxStepLength = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Sub-steps the current update still has to run. Setting it to zero abandons them.
+        /// </summary>
+        private int _StepsLeft;
+
+        /// <summary>
+        /// Raised before every sub-step with the length of that sub-step in seconds.
+        /// Forces that should act for the whole of a long update belong in here, as one
+        /// update may advance the world several times.
+        /// </summary>
+        public event Action<float> BeforeStep;
+
        
 
+        /// <summary>
+        /// Paused flag. Use SetPaused to change it during an update, since writing the
+        /// flag directly does not abandon the remaining sub-steps.
+        /// </summary>
         protected bool _Paused;
 
         /// <summary>
@@ -43,16 +74,63 @@
         /// <summary>
         /// Update call as per farseer
         /// Updates the world state, in line with the elapsed time in seconds.
+        /// Time longer than the maximum step length is divided into even sub-steps, and
+        /// time beyond half a second is discarded.
         /// </summary>
         /// <param name="timeSinceUpdate">TimeSpan describing the difference from
         ///the previous world state.</param>
         public virtual void Update(TimeSpan timeSinceUpdate)
         {
-            // The step uses the real elapsed time, so a long frame makes one large, less stable
-            // step. For example, 0.5 s advances the simulation half a second in one go.
-            _World.Step((float)timeSinceUpdate.TotalSeconds);
-        }
-
+            TimeSpan elapsed = timeSinceUpdate;
+            if (elapsed > _MaxTimePerUpdate)
+            {
+                elapsed = _MaxTimePerUpdate;
+            }
+
+            // For example, 0.5 s at the default step length runs 25 sub-steps of 0.02 s.
+            _StepsLeft = CountSteps(elapsed);
+            float stepSeconds = (float)elapsed.TotalSeconds / _StepsLeft;
+
+            while (_StepsLeft > 0)
+            {
+                Action<float> handler = BeforeStep;
+                if (handler != null)
+                {
+                    handler(stepSeconds);
+                }
+
+                // A handler may have paused or disposed the system, which abandons the update.
+                if (_StepsLeft == 0)
+                {
+                    break;
+                }
+
+                // Counted down before stepping, so a collision callback can also reset it.
+                _StepsLeft--;
+                _World.Step(stepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Works out how many sub-steps are needed to keep each within the maximum step length.
+        /// </summary>
+        /// <param name="elapsed">Time to be simulated by the update.</param>
+        /// <returns>The number of sub-steps, which is never less than one.</returns>
+        private int CountSteps(TimeSpan elapsed)
+        {
+            if (elapsed <= _MaxStepLength)
+            {
+                return 1;
+            }
+            // Whole ticks keep the rounding up exact: 40 ms gives 2 steps, one tick more gives 3.
+            return (int)((elapsed.Ticks - 1) / _MaxStepLength.Ticks) + 1;
+        }
+
+        /// <summary>
+        /// Whether the system is ready for an update. Pausing in the middle of an update
+        /// is dealt with by SetPaused.
+        /// </summary>
+        /// <returns><c>True</c>, if not paused, <c>false</c> otherwise.</returns>
         public virtual bool CanUpdate()
         {
             return !_Paused;
@@ -66,7 +144,9 @@
             // We must de-reference this, otherwise the garbage collector
             // cannot clean us up, and we'll parse empty objects.
             UpdateService.UnRegisterUpdateableObject(this);
-            // Unregistering comes first, so no update can step a world that is being cleared.
+            // Unregistering comes first, and any sub-steps left in a running update are abandoned,
+            // so no update can step a world that has been cleared.
+            _StepsLeft = 0;
             _World.Clear();
         }
 
@@ -80,21 +160,50 @@
         }
 
         /// <summary>
-        /// Sets the paused flag for the update call.
+        /// Sets the paused flag for the update call. Pausing during an update, for example from
+        /// a collision callback, also abandons the sub-steps which that update has left.
         /// </summary>
         /// <param name="paused">New value for the paused flag.</param>
         public virtual void SetPaused(bool paused)
         {
             _Paused = paused;
-        }
-
-        /// <summary>
-        /// Returns a reference to the physics world.
+            if (paused)
+            {
+                _StepsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a reference to the physics world. Stepping it directly bypasses both the
+        /// division into sub-steps and the BeforeStep event.
         /// </summary>
         /// <returns>The world instance object.</returns>
         public virtual World GetWorld()
         {
             return _World;
+        }
+
+        /// <summary>
+        /// Returns the longest time the world is advanced by in one go.
+        /// </summary>
+        /// <returns>The maximum length of a sub-step.</returns>
+        public virtual TimeSpan GetMaxStepLength()
+        {
+            return _MaxStepLength;
+        }
+
+        /// <summary>
+        /// Sets the longest time the world is advanced by in one go, from the next update on.
+        /// Shorter steps suit small or fast bodies, but cost more work per update.
+        /// </summary>
+        /// <param name="maxStepLength">New maximum length, which must be more than zero.</param>
+        public virtual void SetMaxStepLength(TimeSpan maxStepLength)
+        {
+            if (maxStepLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxStepLength", "The step length must be more than zero.");
+            }
+            _MaxStepLength = maxStepLength;
         }
 
         /// <summary>
